A usage condition works out a figure at the end of every averaging timespan, such as CPU percent, memory or core usage. It compares that figure with the trigger's units and then throws it away. When a High, Low or Static condition fires, nothing can say what value it actually saw. For Static, nothing can say which value the current stretch started from. Anyone trying to understand an abort, or tune a trigger, only has the condition's description to go on. The monitor should keep the last completed measure and when it was taken, and offer it readably with its unit.

Today `BreaksLimit` does all its work through one expression. When the averaging timespan has elapsed since `measureStart`, it calls `EndMeasure(process, now - measureStart)` and passes the result straight into `Compare`. It stores only the boolean in `breaksLimit`. Then it resets `measureStart` and begins a new measure. The double that `EndMeasure` returns exists only as an argument, so once `Compare` returns it is gone. The unit string given to the constructor meets the same end. It is only formatted into the description passed to the base constructor and never stored.

This is the gap. The monitor knows the exact number behind its verdict, and its own job is to turn that number into a yes or no, yet it offers nothing to anyone who asks "why". Any caller that wants to report an abort, for example the process monitor that builds `CpuUsageMonitor` instances for `cpu.LowPercent`, can at best repeat the trigger text "… < 5 % for 30 s, averaging 5 s". It cannot say what the CPU really was.

I want to keep the value as state on the monitor rather than change what `EndMeasure` or `BreaksLimit` return. The abstract and virtual signatures are overridden in three subclasses. `BreaksLimit` is an override of the base class's contract, so its return type stays `bool`. A read-only surface on `UsageMonitor` itself leaves every subclass and every constructor call compiling exactly as now. That surface is a `LastMeasure` double, a `LastMeasureTime`, and a `LastMeasureText` string that carries the unit.

I considered having `Compare` record the value, since it already receives it. But `Compare` is about the kind's rule, and it already mutates `stretchStart` for Static. Splitting the `EndMeasure` call out in `BreaksLimit` keeps the recording at the one spot where a measure completes. It also keeps `Compare` a pure decision apart from its stretch handling. So that branch becomes three statements: store the result in `lastMeasure`, store `now` in `lastMeasureTime`, then `breaksLimit = Compare(lastMeasure)`. The order of calls on the subclass does not change: `Sample`, then `EndMeasure`, then `BeginMeasure`. Memory monitoring, which overrides `Sample`, sees no difference.

The text needs the unit, so the constructor also stores `unit` in a new readonly field, assigned as `this.unit = unit` in the same style as `this.kind = kind`. The base constructor call and the description it formats stay exactly as they are.

For the Static kind a lone value says little, because the condition is about staying near the value where the stretch began. `LastMeasureText` therefore adds " (stretch began at … unit)" for Static, read from `stretchStart`. This stays consistent because the property is read after `BreaksLimit` has run `Compare`. If the measure fell outside the band, `stretchStart` has already moved to it. If it fell inside, `stretchStart` is still the old start. So the text describes the state the verdict was based on. I update the comment on `Compare` to say its stretch start is also what gets reported. I also add a line to the class summary saying the last completed measure can be read back.

Edge cases follow from the initial values. `lastMeasure` starts as `double.NaN` and `lastMeasureTime` as `DateTime.MinValue`. These match how `stretchStart` and `measureStart` already mark "not yet". The first call to `BreaksLimit` only begins a measure, so until a full averaging timespan has passed the properties report NaN, MinValue and the text "no measure yet". Between two measures they keep the last completed values, the same way `breaksLimit` does. If a subclass's `EndMeasure` ever returned NaN, the text would fall back to "no measure yet". That is the honest reading of such a measure, and `Compare` treats it as not breaking any limit anyway.

For formatting I use "{0:0.###}". Averages of CPU time over elapsed time produce long fractions, and three decimals are enough to read. The culture stays the default, as the existing `string.Format` in the constructor uses. These properties might be read from another thread than the one polling the monitor. In that case a reader could briefly see a measure paired with the previous time, which is harmless for reporting. Doubles and DateTime are written whole on 64-bit runtimes, so I add no locking.

Take a High CPU condition with units 90 and an averaging timespan of 5 s, where the measure that completes is 93.4567. Today `BreaksLimit` returns true and the 93.4567 is lost. Afterwards it still returns true, `LastMeasure` is 93.4567, `LastMeasureTime` is the `now` of that call, and `LastMeasureText` is "93.457" followed by the unit string the subclass passed. For Static with units 2, suppose the first measure is 50. `stretchStart` is NaN, so the band check fails, `stretchStart` becomes 50 and the result is false. The text reads "50 <unit> (stretch began at 50 <unit>)". If the next measure is 51.2, it lies within 2 of 50, the result is true, and the text reads "51.2 <unit> (stretch began at 50 <unit>)". That is exactly the context needed to see why the condition holds.

A test should pin several things down. The properties report NaN and "no measure yet" after the first call and before the averaging timespan passes. `LastMeasure` equals what a stub `EndMeasure` returned once the timespan has passed. Calls between measures leave the values untouched. For Static, the stretch start in the text moves only when a measure leaves the band. A stub subclass whose `EndMeasure` returns scripted values, combined with a zero averaging timespan, is enough to drive all of this except the calls between measures, since with a zero timespan every call after the first completes a measure.

Nothing else in the file has to change. The names of the abstract members, the constructor signature and the boolean results all stay as they are. Every existing caller keeps getting what it gets today and can opt into reading the new properties when it reports an abort.

@@ -22,16 +22,20 @@
 
     /// <summary>
     /// A usage condition: each measure is taken over the averaging timespan and compared with the
-    /// trigger's units; between two measures the last result stands.
+    /// trigger's units; between two measures the last result stands. The last completed measure
+    /// can be read back to report what the condition saw.
     /// </summary>
     public abstract class UsageMonitor : AbortConditionMonitor
     {
         private readonly UsageLimitKind kind;
         private readonly double units;
         private readonly TimeSpan averagingTimespan;
+        private readonly string unit;
         private DateTime measureStart = DateTime.MinValue;
         private double stretchStart = double.NaN;
         private bool breaksLimit;
+        private double lastMeasure = double.NaN;
+        private DateTime lastMeasureTime = DateTime.MinValue;
 
         protected UsageMonitor(string name, string measureName, string unit, UsageLimitKind kind, UsageTrigger trigger)
             : base(name + " " + kind.ToString().ToLowerInvariant(),
@@ -43,6 +47,43 @@
             this.kind = kind;
             units = trigger.units;
             averagingTimespan = trigger.averagingTimespan;
+            this.unit = unit;
+        }
+
+        /// <summary>
+        /// The last completed measure, or NaN until the first averaging timespan has passed.
+        /// </summary>
+        public double LastMeasure
+        {
+            get { return lastMeasure; }
+        }
+
+        /// <summary>
+        /// When the last completed measure ended, or DateTime.MinValue until then.
+        /// </summary>
+        public DateTime LastMeasureTime
+        {
+            get { return lastMeasureTime; }
+        }
+
+        /// <summary>
+        /// The last completed measure with its unit; for Static also the value its stretch began at.
+        /// </summary>
+        public string LastMeasureText
+        {
+            get
+            {
+                if (double.IsNaN(lastMeasure))
+                {
+                    return "no measure yet";
+                }
+                string text = string.Format("{0:0.###} {1}", lastMeasure, unit);
+                if (kind == UsageLimitKind.Static)
+                {
+                    text += string.Format(" (stretch began at {0:0.###} {1})", stretchStart, unit);
+                }
+                return text;
+            }
         }
 
         /// <summary>
@@ -72,7 +113,9 @@
                 {
                     return breaksLimit;
                 }
-                breaksLimit = Compare(EndMeasure(process, now - measureStart));
+                lastMeasure = EndMeasure(process, now - measureStart);
+                lastMeasureTime = now;
+                breaksLimit = Compare(lastMeasure);
             }
             measureStart = now;
             BeginMeasure(process);
@@ -80,7 +123,8 @@
         }
 
         /// <summary>
-        /// Static: a measure outside the band (and the first one) begins a new stretch at its value.
+        /// Static: a measure outside the band (and the first one) begins a new stretch at its value;
+        /// that stretch start is also what LastMeasureText reports.
         /// </summary>
         private bool Compare(double measure)
         {
